Reading from the adaptor is harder to follow than it should be: whether anything is queued is decided twice, once outside the lock, and the copying and queuing loops lean on bare index bookkeeping. Make both loops say plainly what they do and settle the empty case in one place, under the lock. A read that overlaps a delivery may then briefly wait for that block; other results stay as they are.

Read currently asks the same question twice. It looks at rxData.Count before taking lockObj and returns 0 if the queue is empty, then takes the lock and tests rxData.Count > 0 again on every pass of the loop. The loop itself is a for with an empty initialiser, because its index i is declared above and doubles as the return value. A reader has to work out that i is really the number of bytes copied. The receive handler has a milder form of the same awkwardness: it indexes through data only to hand each element to Enqueue.

The early check adds nothing to the result, since the loop condition already yields 0 for an empty queue. It also touches the queue without the lock that layer_Receive holds while filling it, which makes the locking rule harder to state than it needs to be. So I drop the early return and let the locked loop decide. The counter becomes copied, and the loop becomes a while on copied < count and a non-empty queue. In the handler a foreach over data keeps the order and says the same thing without an index.

I consider computing the number of bytes up front with Math.Min(count, rxData.Count) and looping to that. It reads well, but a negative count with bytes queued would then come back as a negative result, whereas today the loop simply does not run and Read returns 0. Keeping both conditions in the while avoids a special clamp for that. CopyTo on the queue is no help either, because it copies everything and removes nothing, while Read has to take only count bytes and leave the rest.

With 1, 2, 3, 4, 5 queued, offset 0 and count 3, the present code fills the buffer with 1, 2, 3, returns 3 and leaves 4 and 5; the new loop does exactly that, with copied ending at 3. With nothing queued and count 3, the present code returns 0 from the early check, and the new code returns 0 because the while never starts. The one difference is in timing: if Read arrives while the handler holds the lock but has not yet queued its first byte, today it returns 0, and afterwards it waits for that block and returns bytes from it. The wait lasts only as long as the enqueue loop, but the summary's "at once" is no longer strictly right, so I reword it to say that Read never waits for bytes to arrive.

Callers hold the adaptor as a plain System.IO.Stream, so the signature and the meaning of the return value have to stay put, and they do. A test should pin down the partial read of 3 out of 5 followed by a read that gets the remaining 2, a non-zero offset, an empty queue giving 0, and a count of 0 leaving the queue untouched. The overlap with a delivery is hard to provoke reliably, so I would leave that to the comment beside the lock.

@@ -40,8 +40,8 @@
             // queue.
             lock (lockObj)
             {
-                for (int i = 0; i < data.Length; i++)
-                    rxData.Enqueue(data[i]);
+                foreach (byte value in data)
+                    rxData.Enqueue(value);
             }
         }
 
@@ -87,26 +87,26 @@
         }
 
         /// <summary>
-        /// Read returns 0 at once when nothing is queued instead of blocking. Otherwise it copies
-        /// bytes in arrival order. For example, with 5 bytes queued and count 3, it returns 3 and
-        /// leaves 2 queued.
+        /// Read never waits for bytes to arrive and returns 0 when nothing is queued. Otherwise it
+        /// copies bytes in arrival order. For example, with 5 bytes queued and count 3, it returns
+        /// 3 and leaves 2 queued.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int i = 0;
+            int copied = 0;
 
-            if (rxData.Count == 0)
-                return 0;
-
+            // Whether anything is queued is decided only under the lock, so a block that
+            // layer_Receive is busy queuing is waited for and then read.
             lock (lockObj)
             {
-                for (; i < count && rxData.Count > 0; i++)
+                while (copied < count && rxData.Count > 0)
                 {
-                    buffer[offset + i] = rxData.Dequeue();
+                    buffer[offset + copied] = rxData.Dequeue();
+                    copied++;
                 }
-            }            
+            }
 
-            return i;
+            return copied;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
